The weapon unlock display never shows the weapon it is set up for. The item chosen in the inspector, the per-weapon materials and the text field are all there, but Start does nothing. The block face keeps whatever material the prefab has, and the text never names the weapon. The display should put the item's material on the block face and its name in the text when it starts. It should do the same when the item is changed at runtime, and show nothing for None. Designers also need a way to leave the text alone.

The class holds one material per weapon and a GetMaterial switch that maps a PlayerInventoryItem to one of them. It also has the item field, a Text, a block face Renderer, a scroll Renderer and a UI camera. Start is empty, so nothing connects these pieces. The material GetMaterial would pick never reaches blockFaceRenderer, and text is never written. Every unlock display in a scene therefore looks the same whatever item it was given, which is the gap to close.

The fix has two parts. The display applies its item once in Start, and other code can change the item later. I am adding a public SetItem(PlayerInventoryItem) that stores the new value in the existing item field and reapplies it. It keeps item as the single source of truth, so the inspector value and a runtime change follow the same path. Both Start and SetItem call one private ApplyItem, which reads the item field and updates the renderer and the text.

ApplyItem calls GetMaterial and relies on what it returns. A null result means either None or a field left unassigned. In that case it disables blockFaceRenderer instead of setting a null material, which would render as the engine's missing-material colour. For any other result it turns the renderer back on and assigns the material. The renderer has to be re-enabled explicitly. Otherwise a display switched to None and then back to a weapon would stay blank.

I assign through sharedMaterial, not material. Reading or writing material makes a private copy per renderer. With one display per weapon in a hall, each refresh would leak a material instance that is never destroyed. The weapon materials are authored assets meant to be shared, so pointing the renderer at them directly is correct and costs nothing.

For the text I want a readable name, not the raw enum string. The enum values are PascalCase, so a small static GetDisplayName splits them. It inserts a space before an upper-case letter that follows a letter which is not upper-case. That rule keeps runs of capitals together and never adds a leading space. For MorningStar, ThrowingKnife and ArmorBreaker it gives "Morning Star", "Throwing Knife" and "Armor Breaker". Single-word names such as Sword come through unchanged. I build the string with a StringBuilder, which needs a new using System.Text at the top of the file. I do not import System itself, because that would make the bare Object in ButtonWasPressed ambiguous with System.Object.

Some displays probably show authored copy, such as a description of the trial, instead of the weapon name. So I am adding a public showItemName bool that defaults to true. When it is false, ApplyItem does not touch text at all. Designers who filled the text by hand keep their text, and displays that use the new behaviour need no setup. When it is true and the item is None, the text is set to string.Empty, so a cleared display does not keep the name of the weapon it showed before.

Take a display with item set to MorningStar. Today Start runs, the block face keeps its prefab material and the text keeps its prefab string. With the new lines, GetMaterial returns flailMaterial, blockFaceRenderer is enabled with that as its shared material, and text reads "Morning Star". Now set the item to None through SetItem. Today nothing changes, because nothing reacts to the field. With the new lines, GetMaterial returns null, the block face is hidden and the text becomes empty.

Another case is an item the switch does not list. GetMaterial logs its "No unlock block material for" error and returns maceMaterial. ApplyItem then shows the mace material with that item's split name. That matches what GetMaterial already chose as its fallback, and I am not changing it. A listed item whose material field was never assigned comes back as null, so its block face is hidden. I think that beats showing a pink block, and the missing assignment shows up in the scene.

blockFaceRenderer and text may be left empty on some variants of the prefab. Those displays currently work because nothing touches those fields. If Start started dereferencing them, those displays would begin throwing in Start, so ApplyItem checks each of the two for null before using it. I leave scrollRenderer alone. Its role is not clear from this class, and guessing which material belongs on it could break displays that look right today.

The UI camera is a related edge case. If the canvas is drawn through uicamera into a texture, text changes made after DisableCamera has run will probably not show up until the camera renders again. I am not re-enabling the camera in ApplyItem. When and why DisableCamera is meant to be called still has to be checked. Turning the camera back on from here could undo whatever reason it was switched off. For the Start case this does not matter, since the text is set before anything else in the class could switch the camera off.

The header comment at the top of the file lists what the class does. It gets a sentence saying that Start and SetItem put the item's material on the block face and its name in the text, so it stays accurate. The GetMaterial summary and its fallback comment stay true as written, because the switch itself does not change. The new field has its own summary that gives the spacing rule with the Morning Star example.

A test should set up a display with a block face renderer, a Text and a couple of materials. It should check that after Start the renderer's sharedMaterial is the one for the item and the text holds the spaced name. It should check that SetItem(None) disables the renderer and empties the text. A following SetItem(Sword) should re-enable the renderer and show "Sword". With showItemName false, the text must keep its original string across these calls. GetDisplayName deserves direct cases for MorningStar, GreatAxe and a single-word name.

@@ -1,8 +1,10 @@
 /*
  * Holds one material per weapon for an unlock display, along with its button, canvas, text,
  * renderers and UI camera. GetMaterial maps a PlayerInventoryItem to its material, and
- * DisableCamera stops the UI camera from rendering.
+ * DisableCamera stops the UI camera from rendering. Start and SetItem put the item's material
+ * on the block face and its name in the text.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,22 @@
     public Renderer scrollRenderer;
     public Renderer blockFaceRenderer;
     public Camera uicamera;
+
+    /// <summary>
+    /// When set, the text shows the item's name with spaces between words, such as "Morning Star".
+    /// When cleared, the text is left as authored.
+    /// </summary>
+    public bool showItemName = true;
+
+    /// <summary>
+    /// Changes the displayed item and refreshes the block face and text. None hides the block face
+    /// and clears the text.
+    /// </summary>
+    public void SetItem(PlayerInventoryItem newItem)
+    {
+        item = newItem;
+        ApplyItem();
+    }
 
     private void ButtonWasPressed(Object button)
     {
@@ -102,8 +120,36 @@
         return maceMaterial;
     }
 
+    private void ApplyItem()
+    {
+        Material material = GetMaterial(item);
+
+        if (blockFaceRenderer != null)
+        {
+            // A null material means None or an unassigned field; hide the face instead of
+            // rendering it with a missing material.
+            blockFaceRenderer.enabled = material != null;
+            if (material != null)
+            {
+                blockFaceRenderer.sharedMaterial = material;
+            }
+        }
+
+        if (text != null && showItemName)
+        {
+            if (item == PlayerInventoryItem.None)
+            {
+                text.text = string.Empty;
+            }
+            else
+            {
+                text.text = GetDisplayName(item);
+            }
+        }
+    }
+
     void Start () {
-
+        ApplyItem();
     }
 	
     private void DisableCamera()
@@ -113,4 +159,19 @@
         uicamera.enabled = false;
     }
 
+    private static string GetDisplayName(PlayerInventoryItem item)
+    {
+        string name = item.ToString();
+        StringBuilder builder = new StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+            {
+                builder.Append(' ');
+            }
+            builder.Append(name[i]);
+        }
+        return builder.ToString();
+    }
+
 }
